Entries in the WPF command list implement INotifyPropertyChanged, but several bindable properties never announce a change. If TargetUserControl, TargetFeatures, TargetArrayIndex, TargetMainArrayIndex, TargetIcon or IsChanged is reassigned after the view has bound to the entry, the screen keeps the old icon, target or changed state, while TargetData updates properly. Each of these six should raise PropertyChanged under its own name when its value really changes, and stay silent when the same value is assigned again. Assigning null to the control or icon must keep working, and starting values must stay as they are. Index, CType and UIType stay as they are.

The class exists to feed a WPF binding list, and it advertises INotifyPropertyChanged, so a view is entitled to expect that a bound property tells it when it changes. Six properties break that promise. TargetUserControl, TargetFeatures, TargetArrayIndex, TargetIcon and IsChanged are bare auto-properties, and the TargetMainArrayIndex setter does nothing but store into its field. The header comment even admits part of this, saying that TargetMainArrayIndex and IsChanged raise no events and that a bound view won't see later changes.

The cause is simple: an auto-property has no place to raise an event, and the one hand-written setter among the six never calls the notification helper. The assignment succeeds and a later read from code returns the new value, so nothing looks wrong from the code side. Only a binding that has already read the property is left behind, which makes the fault easy to miss.

Take IsChanged on a fresh entry, where it is false. A binding reads false; then code assigns true. Today the stored value becomes true, no PropertyChanged is raised, and the view goes on displaying false until something else makes it read again. With a real setter, true differs from false, the field is updated, and PropertyChanged fires once with the name IsChanged. Assigning true a second time then finds nothing different and raises nothing.

TargetMainArrayIndex shows the same thing from a different starting point, because its field begins at -1. Assigning 3 today stores 3 silently. Afterwards it stores 3 and raises one event; assigning 3 again raises none, and assigning -1 to an untouched entry raises none either. I keep that initial -1 exactly as it is, since callers probably treat it as meaning no index has been chosen.

I draw the line at the Target group plus IsChanged. TargetData already notifies according to the header, so an entry that is retargeted today announces its new data but not its new icon, control, feature or index, and the row can end up describing two targets at once. Index, CType and UIType are different in kind: they say which entry this is and how it is presented, and they are probably set once while the entry is built. I leave them as auto-properties, and the header should say plainly that they raise no events.

There are two notification habits in the class to choose from. The header describes Title, CurValue and CurValue2 as raising on every assignment, and CurUnit, CurUnit2 and TargetData as raising only on a difference. I follow the second. Reassigning an identical icon or control gives the view nothing new to draw, and an event for an unchanged flag is pure noise.

The comparison also matters for re-entrancy. Now that IsChanged raises an event, a PropertyChanged handler that responds to any change by setting IsChanged to true will be called again by its own assignment. With the check in place that nested call assigns true over true and stops there. Without it, the handler would keep triggering itself with no end. The field is also written before the event is raised, so a handler that reads the property sees the new value rather than the old one.

I compare with the != operator instead of calling Equals on the incoming value. Callers do assign null to TargetUserControl, and they fill TargetIcon from a resource lookup cast with as, which yields null when the resource is missing or of another type. A method call on that null would throw from a setter that accepts null today. With !=, null against a null field is simply equal and silent, while going from a control to null counts as a change and is announced.

For the control and the icon, != means reference identity. Two separate image objects with the same picture therefore count as different and raise an event, which is the safe direction: at worst the view refreshes once more than it strictly needs to. For the two integers, the flag and the feature enum it is ordinary value comparison, so no boxing or special handling is needed. The new backing fields have no initializers, so they begin at the same type defaults the auto-properties had: null, zero and false.

Callers do not have to change anything. The property names, types and public accessors remain, so object-building code that sets these values one after another compiles and stores the same results. What they can notice is additional PropertyChanged events under six names that were never raised before. Any subscriber that reacts to every event regardless of its name is worth checking, though the extra calls are what the interface promises. Because each property notifies separately, a handler that looks at both TargetFeatures and TargetArrayIndex can briefly see one new and one old value while an entry is being retargeted; that follows from independent setters, and I see no reason to introduce batching for it.

The comments have to move with the behaviour. The header's closing sentence about silent properties becomes false, as does its description of the targets as plain auto-properties, so I rewrite it to state which properties notify always, which only on a difference, and which never. The summary on the TargetMainArrayIndex field says the setter stores any value without checking it. The setter now does compare the value with the current one, so that remark should say that it is the range that goes unchecked.

A test should subscribe to PropertyChanged and record the names. For each of the six properties it should assign a different value and expect exactly one event with that property's name, then assign the same value and expect none. It should also pin that a fresh entry accepts null for TargetUserControl and TargetIcon without throwing or notifying, that going from an icon back to null does notify, that TargetMainArrayIndex still reads -1 before any assignment, and that a handler setting IsChanged to true from inside the event terminates.

@@ -1,9 +1,10 @@
 /*
- * Describes one command entry for a WPF binding list. Plain auto-properties record what the entry
- * points at: a user control, a feature, array indexes and an icon. Title, CurValue and CurValue2
- * raise PropertyChanged on every assignment, even when the new value equals the old one. CurUnit,
- * CurUnit2 and TargetData notify only when the new value differs by Equals. TargetMainArrayIndex
- * and IsChanged raise no events, so a view bound to them won't see later changes.
+ * Describes one command entry for a WPF binding list. The Target properties record what the entry
+ * points at: a user control, a feature, array indexes, data and an icon. Title, CurValue and
+ * CurValue2 raise PropertyChanged on every assignment, even when the new value equals the old one.
+ * CurUnit, CurUnit2 and TargetData notify only when the new value differs by Equals; the other
+ * Target properties and IsChanged notify only when it differs by the != operator. Index, CType
+ * and UIType are plain auto-properties and raise no events.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,44 @@
         public int Index { get; set; }
         public EnumCType CType { get; set; }
         public EnumUIType UIType { get; set; }
-        public UserControl TargetUserControl { get; set; }
-        public EnumFeatures TargetFeatures { get; set; }
-        public int TargetArrayIndex { get; set; }
+        public UserControl TargetUserControl
+        {
+            get { return this._TargetUserControl; }
+            set
+            {
+                if (value != this._TargetUserControl)
+                {
+                    this._TargetUserControl = value;
+                    this.NotifyPropertyChanged("TargetUserControl");
+                }
+            }
+        }
+
+        public EnumFeatures TargetFeatures
+        {
+            get { return this._TargetFeatures; }
+            set
+            {
+                if (value != this._TargetFeatures)
+                {
+                    this._TargetFeatures = value;
+                    this.NotifyPropertyChanged("TargetFeatures");
+                }
+            }
+        }
+
+        public int TargetArrayIndex
+        {
+            get { return this._TargetArrayIndex; }
+            set
+            {
+                if (value != this._TargetArrayIndex)
+                {
+                    this._TargetArrayIndex = value;
+                    this.NotifyPropertyChanged("TargetArrayIndex");
+                }
+            }
+        }
         public object TargetData { 
             get
             {
@@ -36,9 +72,25 @@
                 }
             } 
         }
-        public ImageSource TargetIcon { get; set; }
+        public ImageSource TargetIcon
+        {
+            get { return this._TargetIcon; }
+            set
+            {
+                if (value != this._TargetIcon)
+                {
+                    this._TargetIcon = value;
+                    this.NotifyPropertyChanged("TargetIcon");
+                }
+            }
+        }
 
         private object _TargetData;
+        private UserControl _TargetUserControl;
+        private EnumFeatures _TargetFeatures;
+        private int _TargetArrayIndex;
+        private ImageSource _TargetIcon;
+        private bool _IsChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
         private string _Title;
@@ -46,11 +98,22 @@
 
         /// <summary>
         /// Starts at -1 until a caller assigns an index; the setter stores any value without
-        /// checking it.
+        /// checking its range.
         /// </summary>
         private int _TargetMainArrayIndex = -1;
 
-        public bool IsChanged { get; set; }
+        public bool IsChanged
+        {
+            get { return this._IsChanged; }
+            set
+            {
+                if (value != this._IsChanged)
+                {
+                    this._IsChanged = value;
+                    this.NotifyPropertyChanged("IsChanged");
+                }
+            }
+        }
         public string Title
         {
             get { return _Title; }
@@ -116,7 +179,11 @@
             }
             set
             {
-                this._TargetMainArrayIndex = value;
+                if (value != this._TargetMainArrayIndex)
+                {
+                    this._TargetMainArrayIndex = value;
+                    this.NotifyPropertyChanged("TargetMainArrayIndex");
+                }
             }
         }
         private void NotifyPropertyChanged(string PropertyName)
